Switch connections throw away the lighting data of their tile pieces. The combined mesh gets positions, both UV sets and triangles, but no normals, so any lit material has nothing correct to shade with. Pieces placed mirrored (the flipZ case) also come out with their triangles wound the wrong way round compared with the unmirrored pieces.

Every switch connection should carry correct, upward-consistent normals. Mirrored pieces should face the same way as the rest. A piece authored without normals should still give usable shading instead of breaking the whole connection. Fill values and uv2 layout must stay exactly as they are.

The constructor walks the points of the connection and picks a pre-built piece for each one from the renderer by a neighbour hash. It places the piece with a TRS matrix built from the tile position, the piece's rotation and a scale of (1, 1, -1) when flipZ is set. AppendMesh then copies the piece's positions through MultiplyPoint3x4, copies uv and uv2 (with the uv2 u squeezed into the point's slice), and copies the triangle indices shifted by the vertex count taken before appending. At the end the lists become the mesh's vertices, triangles, uv and uv2. Nothing else is carried over. Whatever normals the pieces were authored with are lost, and the combined mesh has none.

That is the gap I want to close. The uses in the renderer push fillAmount and fillBrightness into a material property block per display. That tells me the look of a connection is shader-driven and meant to be tuned, but a lit or rim-lit variant of that shader would read garbage normals today. Taking the normals along is the obvious job for a class whose whole point is to merge pieces faithfully.

Copying normals alone is not enough because of the mirrored pieces. A scale of -1 on z makes the matrix's determinant negative. Positions come out in the right place, but every triangle's winding is reversed compared with an unmirrored piece. If the material culls back faces, which it probably does by default, a mirrored corner would show its back. Any normal rebuilt from triangle order would also point down. So the triangle copy has to swap two indices of each triangle whenever the placement mirrors, and that keeps every piece in the connection wound the same way.

I detect mirroring with matrix.determinant < 0f instead of passing meshData.flipZ into AppendMesh. The matrix already holds everything about the placement. The test stays right if rotation or scaling ever gains another axis, and AppendMesh's signature stays as it is. For a TRS with a rotation about y and scale (1, 1, -1), the determinant is exactly -1. Without flipZ it is 1.

For the normals themselves I use the inverse transpose of the placement matrix and normalise the result. With the scales this file uses now, the inverse transpose of R·S equals R·S, so matrix.MultiplyVector would give the same answer. Writing it the general way costs one inverse per piece, not per vertex, and does not quietly break if a non-uniform scale ever appears. Translation has no effect because MultiplyVector ignores it.

Take a piece normal of (0, 0, 1) with rotation 90 and flipZ. The scale first turns it into (0, 0, -1), and the 90° turn about y maps that to (-1, 0, 0). An up normal (0, 1, 0) stays (0, 1, 0) under any of these placements, which is what a flat floor piece needs. Today both cases produce no normal at all.

For triangles, take a piece appended after 12 vertices are already in the lists, with local indices 0, 1, 2. Today that always yields 12, 13, 14. With the new lines an unmirrored piece still yields 12, 13, 14, and a mirrored one yields 12, 14, 13. The triangle loop now steps three at a time with the bound i + 2 < count. Mesh.triangles always returns a multiple of three, so no index the old loop copied is dropped.

Pieces authored without normals are the main edge case. Mesh.normals returns an empty array then. Indexing it per vertex would throw, and skipping it would leave the normals list shorter than the vertex list, which the mesh rejects on assignment. So for such a piece I push Vector3.up placeholders to keep the lists aligned and set a flag on the display. At the end, if the flag is set, I ignore the collected normals and call RecalculateNormals on the finished mesh. That gives smooth but valid shading from the triangles. It only comes out pointing the right way because the winding fix has already made every triangle consistent. I decide whether a piece has normals by comparing lengths (normals.Length == vertices.Length), not by checking for empty, so a malformed piece takes the same safe path. A piece with no vertices never sets the flag, because it adds nothing to misalign.

I considered recalculating normals for every connection and never copying them. That would be simpler, but it throws away hard edges and any hand-tuned normals on the corner and end pieces, and switch lines are made of exactly those small bevelled pieces. Copying authored normals and keeping the recalculation only as a fallback respects the art when it exists.

The fill logic, the hash, the uv2 slicing and FlipUV stay as they are. FlipUV works on the uv2 copy before the vertex loop and has nothing to do with normals or winding. Both UpdateState overloads are untouched, so fillAmount and fillBrightness reach the renderer exactly as before, and the constructor signature used by the renderer stays the same.

The ordering at the end of the constructor matters. Normals must be set after vertices, because the mesh checks their count against the vertex count, and after triangles if they are recalculated, because recalculation reads the triangles. So the normals step goes last. I update the comment above those assignments to say so, and I extend the header comment so it mentions normals and mirrored winding. Otherwise it would describe AppendMesh incompletely.

The new state is small. There is a list of normals next to the other lists, initialised with them in the constructor, and a boolean that starts false. The list is per display, like the others, so the connections stay independent of each other.

A test should build a connection whose pieces include a flipZ placement and check four things. The normals array has the same length as vertices. A flat piece's normals all equal (0, 1, 0). Each mirrored piece's triangles are the unmirrored indices with the second and third swapped, and the cross product of every triangle's edges points up for both kinds of piece. A second test should feed one piece without normals and check that building does not throw, that the normals count matches the vertex count, and that they point upward. A last check should confirm that uv2.x for a four-point connection still falls into the slices 0, 0.25, 0.5 and 0.75 as before.

@@ -4,7 +4,9 @@
  * classifies each point by its neighbours with GetConnectionHash, and asks the renderer for the
  * matching piece. AppendMesh adds each piece to the shared lists, which are copied into the mesh
  * at the end. Each piece's uv2.x is squeezed into its own slice of 0..1, so uv2.x runs from the
- * start of the connection to its end.
+ * start of the connection to its end. Normals are carried over through the placement matrix,
+ * and mirrored (flipZ) pieces get their triangle winding reversed so every piece faces the same
+ * way. If any piece has no normals, the combined normals are rebuilt from the triangles instead.
  */
 using UnityEngine;
 
@@ -29,10 +31,15 @@
 		}
 
 		private List<Vector3> _vertices;
+		private List<Vector3> _normals;
 		private List<Vector2> _uv1;
 		private List<Vector2> _uv2;
 		private List<int> _triangles;
 
+		// Set when some piece carries no normals of its own. The collected normals are then
+		// ignored and rebuilt from the finished triangles.
+		private bool _missingNormals;
+
 		public SwitchConnectionDisplay(ConnectionVO vo, ConnectionMeshRenderer renderer) : base(vo, renderer)
 		{
 			this.fillAmount = 0;
@@ -40,9 +47,11 @@
 			this.mesh = new Mesh();
 
 			this._vertices = new List<Vector3>();
+			this._normals = new List<Vector3>();
 			this._uv1 = new List<Vector2>();
 			this._uv2 = new List<Vector2>();
 			this._triangles = new List<int>();
+			this._missingNormals = false;
 
 			int count = vo.points.Length;
 			float offset = 0f;
@@ -81,11 +90,18 @@
 			}
 
 			// The lists are copied only once every piece is in. Vertices are set before triangles
-			// so the indices refer to vertices that exist.
+			// so the indices refer to vertices that exist. Normals come last: their count is
+			// checked against the vertices, and recalculating them reads the triangles.
 			this.mesh.vertices = this._vertices.ToArray();
 			this.mesh.triangles = this._triangles.ToArray();
 			this.mesh.uv = this._uv1.ToArray();
 			this.mesh.uv2 = this._uv2.ToArray();
+
+			if (this._missingNormals) {
+				this.mesh.RecalculateNormals();
+			} else {
+				this.mesh.normals = this._normals.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -165,6 +181,22 @@
 			Vector3[] vertices = mesh.vertices;
 			Vector2[] uv1 = mesh.uv;
 			Vector2[] uv2 = mesh.uv2;
+			Vector3[] normals = mesh.normals;
+
+			// A piece authored without normals returns an empty array here. Placeholders keep the
+			// lists aligned, and the whole mesh falls back to recalculated normals.
+			bool hasNormals = normals.Length == vertices.Length;
+			if (!hasNormals && vertices.Length > 0) {
+				this._missingNormals = true;
+			}
+
+			// Normals go through the inverse transpose so they stay perpendicular to the surface
+			// under any scaling of the placement.
+			Matrix4x4 normalMatrix = matrix.inverse.transpose;
+
+			// A flipZ placement has a negative determinant. The mirror reverses each triangle's
+			// winding, so the triangles are turned back around below.
+			bool mirrored = matrix.determinant < 0f;
 
 
 			if (flipU) {
@@ -176,6 +208,11 @@
 			for (; i < count; ++i)
 			{
 				this._vertices.Add(matrix.MultiplyPoint3x4(vertices[i]));
+				if (hasNormals) {
+					this._normals.Add(normalMatrix.MultiplyVector(normals[i]).normalized);
+				} else {
+					this._normals.Add(Vector3.up);
+				}
 				this._uv1.Add(uv1[i]);
 				Vector2 uv = uv2[i];
 				// Example: offset 0.5, scale 0.25 and piece u 0.4 give 0.6.
@@ -185,9 +222,18 @@
 
 			int[] indices = mesh.triangles;
 			count = indices.Length;
-			for (i = 0; i < count; ++i)
-			{
+			for (i = 0; i + 2 < count; i += 3)
+			{
+				// Example: after 12 vertices, local 0, 1, 2 become 12, 13, 14, or 12, 14, 13 when
+				// the piece is mirrored.
 				this._triangles.Add(vertexCount + indices[i]);
+				if (mirrored) {
+					this._triangles.Add(vertexCount + indices[i + 2]);
+					this._triangles.Add(vertexCount + indices[i + 1]);
+				} else {
+					this._triangles.Add(vertexCount + indices[i + 1]);
+					this._triangles.Add(vertexCount + indices[i + 2]);
+				}
 			}
 		}
 
